When a bindable object raises a change notification for a name that is not one of its public properties, nothing points to the mistake: the bound control simply keeps its old value. Debug builds should write a debug message naming the object's type and the unknown name, once per type and name. Names that conventionally mean all properties or an indexer must not be reported. Handlers must receive the same notifications as today, and release builds should gain no check. Passing a null array of names should also report the parameter's real name, not one that does not exist.

The single-name RaisePropertyChanged takes whatever string it is given, wraps it in PropertyChangedEventArgs and hands it to the subscribers, if there are any. It never asks whether the object has such a property. A binding compares the name with the one it watches, finds no match and does nothing, so a misspelled or outdated name shows up only as a screen that does not refresh, far from the line that caused it.

This matters because callers do pass plain literals. BackupJob raises "CompressionRatio", "ProjectedSizeBreakDown" and "Size", and DataRetentionScheme raises "DailyRetention" and its siblings. The compiler cannot check these, so renaming a property can silently leave the old text behind. Other callers use nameof or a lambda, which are safer, but moving every caller over would reach far beyond this class and would still leave the string overload open to the same slip.

I put the check in the single-name method. The array overload feeds each of its names through it, so one place covers both. The method is virtual, so an override that does not call the base skips the check; I accept that, since such an override also takes over the raising itself. The check runs before the test for subscribers, because a wrong name is just as wrong when nobody is listening yet, and a developer should not need an open view to learn about it.

For the lookup I use TypeDescriptor.GetProperties(this) and index it by name. System.ComponentModel is already imported, the lookup is case-sensitive, and it respects objects that supply their own property descriptions. A plain GetType().GetProperty(name) can throw an ambiguous match exception when a derived class hides a property with a different type, and a diagnostic must not introduce a failure of that sort. The descriptor covers public instance properties only, so a name belonging to a private one is reported too. That is why the message says "no public property" and does not claim that the member is missing altogether.

Some names are legitimate without matching a property. A null or empty name conventionally means that all properties changed, and the comment in the array overload says that a null entry is passed on as it is. A name ending in "[]", such as "Item[]", is the usual way to announce an indexer, which the descriptor does not list. Both return early, otherwise correct code would produce noise.

I considered throwing or asserting on an unknown name, but that would stop programs which run today with a harmless stray notification. A debug message is enough. The helper is marked Conditional("DEBUG"), so the call disappears when this class is built without that symbol, and release builds pay nothing for the lookup. A property may be raised many times a second, so I remember what has been reported in a static set keyed by type and name, guarded by a lock because notifications may come from several threads. Being static, it also stays out of the serialized state of a class marked Serializable.

Take a BackupJob that raises "Sise" where "Size" is meant. At present the subscribers get an event with "Sise" and nothing else happens. With the check, a debug build first writes a line with the full type name and 'Sise', then the subscribers get the same event; a second "Sise" from any object of that type raises the event again without a second line. The array overload has a small diagnostic fault of its own: given a null array, it throws an ArgumentNullException whose ParamName is "propertyNames", although the parameter is called names. It will say "names", and the exception type stays the same.

A test built with DEBUG should attach a trace listener and pin down that an unknown name gives exactly one message across two raises while the handler is called twice. It should also show that a known name, null, an empty string and "Item[]" give none, and that the same unknown name on two different types gives two. Since the set lives as long as the process, each test needs its own type or name. One more assertion should cover ParamName for the null array.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using VallaNo.Reflection;
@@ -16,6 +17,12 @@
     public class Bindable : INotifyPropertyChanged
     {
         /// <summary>
+        /// Type and property names that were already reported as unknown. It is only filled in
+        /// debug builds and is shared by all threads, so lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> ReportedNames = new HashSet<string>();
+
+        /// <summary>
         /// Primary event that's fired when a property value changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,9 +31,42 @@
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="name">Name of the property.</param>
+        /// <remarks>
+        /// Debug builds write a message when the object has no public property of that name.
+        /// </remarks>
         protected virtual void RaisePropertyChanged(string name)
         {
+            // Checked even without subscribers, because the name is wrong either way.
+            ReportUnknownProperty(name);
+
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+        }
+
+        /// <summary>
+        /// Writes a debug message when the name matches no public property of this object. A
+        /// binding ignores such a notification, so the mistake is hard to find otherwise.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string name)
+        {
+            // A null or empty name stands for all properties, a name like "Item[]" for an indexer.
+            if (string.IsNullOrEmpty(name) || name.EndsWith("[]", StringComparison.Ordinal)) { return; }
+
+            if (TypeDescriptor.GetProperties(this)[name] != null) { return; }
+
+            string typeName = GetType().FullName;
+
+            // One message per type and name is enough, a property can be raised very often.
+            lock (ReportedNames)
+            {
+                if (!ReportedNames.Add(typeName + ":" + name)) { return; }
+            }
+
+            Debug.WriteLine(string.Format(
+                "{0} raised PropertyChanged for '{1}', but has no public property of that name.",
+                typeName,
+                name));
         }
 
         /// <summary>
@@ -37,7 +77,7 @@
         {
             // A null array throws. A null entry inside the array is passed on as a null property
             // name.
-            if (names == null) { throw new ArgumentNullException("propertyNames"); } 
+            if (names == null) { throw new ArgumentNullException("names"); }
 
             // Each name goes through the virtual single-name overload, so an override sees every
             // name.
